The terms popup opened from the main agreement page does not behave like a child window. Each click on the terms link opens another popup and forgets the previous one, so stray windows pile up. If the terms page calls Cancel, it marks the whole monitoring run as canceled, though the user only dismissed the terms. The terms page also reads a null user id and version string. Repeated requests should reuse the popup that is already open. A cancel from the terms page should only close that page. The terms page should see the main form's user id and version string.

Right now every BrowserForm gets its own ScriptInterface, and ShowTermsPopup always builds a new BrowserForm from a bare Uri. It stores that form in m_popupForm, shows it, and uses the TopMost toggle to bring it forward. Nothing checks whether a popup from an earlier call is still on screen. The existing comment already says that each call replaces m_popupForm and that the popup's UserId and Vernum are null. The popup's ScriptInterface also has no idea it belongs to a popup. So its Cancel runs the full cancel path: it sets canceled on the popup form, sets Command.Monitor.EtlProcessor.wasCanceled to true, and closes the window.

That last point matters most. wasCanceled is a static flag on the processor, not something owned by one form. The main form's Cancel sets it on purpose, and the monitor run later treats the session as canceled. A terms page that has its own "cancel" or "back" button would set the same flag just by closing itself. The main agreement flow would then end as canceled even if the user goes on to submit.

Take two examples. If the user clicks the terms link twice, the current code creates two popups. m_popupForm points to the second one, and the first stays open with nothing holding it. If the terms page script calls Cancel, wasCanceled becomes true, the popup closes, and the run is reported as canceled. If the terms page calls UserId, it gets null, because the popup form was built from the Uri constructor, which sets neither value.

The fix needs the popup's ScriptInterface to know which form opened it. BrowserForm probably creates its ScriptInterface inside its constructor (it assigns m_browser.ObjectForScripting = new ScriptInterface(this)), so I can't pass anything in at construction time. Once the popup exists, though, the opener can reach the popup's script object through Browser.ObjectForScripting and set a private owner field on it. C# allows access to private fields of another instance of the same class. That keeps the field out of the COM-visible surface, so page script can't read or change it. I cast with as and skip the assignment if the object is not a ScriptInterface. In that case the popup simply behaves as it does today.

An alternative would be a public property on ScriptInterface, or a new constructor parameter on BrowserForm. A public member would be exposed to page script through ObjectForScripting. A constructor change would touch BrowserForm, which this work should leave alone. A private field set by the opener is the smallest change, and it stays inside this class.

With the owner known, the changes follow from it. Cancel on a popup's interface only closes its own form and returns early. It sets neither the popup's canceled flag nor the static wasCanceled. The main form's Cancel keeps its exact order: both flags are set before Close, as its summary says. The existing test drives the main form's Cancel and expects a zero exit code, so that path must not change. UserId and Vernum on a popup's interface forward to the owner form, so the terms page sees the same values as the agreement page. I replace the comment that describes them as null, because it would no longer be true.

ShowTermsPopup gets two early exits. If the interface belongs to a popup, another terms request from the terms page just brings that popup forward instead of nesting a third window. If m_popupForm is set and not IsDisposed, the existing popup is brought forward and no new one is built. A popup the user has closed is disposed after being shown with Show, so IsDisposed becomes true and the next click creates a fresh popup as before. Since the bring-to-front dance is now needed in three places, I move the TopMost toggle and its comment into a private static helper. Being private, it is not exposed to script.

There are a few edge cases. If the main form is closed while the popup is still open, the popup's owner reference points to a disposed form. Reading UserId and Vernum from it is probably still fine, since they look like plain properties, but that is worth checking. The reuse check does not sit inside the try block. BringToFront on a live form should not throw, and the settings are not read on that path, so nothing new needs catching there. The original construction path keeps its try/catch and still reports failures through Utility.Logging.ReportException. UrsaPlusClient and Close stay as they are: closing the popup from its own page already affects only the popup.

A test should open the terms popup through the main form's script interface and call ShowTermsPopup a second time. It should then assert that only one popup form exists, for example that the same popup is still reachable and not disposed. A second test should call Cancel on the popup's ScriptInterface and check that EtlProcessor.wasCanceled stays false and the main form's canceled flag is untouched. A third should call UserId and Vernum on the popup's interface and expect the main form's values, not null. The existing Monitor test with the main form's Cancel should keep returning 0.

This changes what a caller notices in three ways. The terms page no longer gets null from UserId and Vernum. Its Cancel no longer cancels the run. Repeated terms requests no longer open extra windows. Nothing else the main form's script relies on changes.

@@ -17,18 +17,29 @@
         private BrowserForm m_form;
         private BrowserForm m_popupForm;
 
+        // Set only on the ScriptInterface of a terms popup; the form that opened the popup.
+        private BrowserForm m_ownerForm;
+
         public ScriptInterface(BrowserForm form)
         {
             m_form = form;
             m_popupForm = null;
+            m_ownerForm = null;
         }
 
         /// <summary>
         /// Both cancel flags are set before Close, so anything reacting to the form closing already
-        /// sees the cancel.
+        /// sees the cancel. A Cancel coming from the terms popup only closes the popup and leaves
+        /// the run of the form that opened it alone.
         /// </summary>
         public void Cancel()
         {
+            if (m_ownerForm != null)
+            {
+                m_form.Close();
+                return;
+            }
+
             m_form.canceled = true;
             Command.Monitor.EtlProcessor.wasCanceled = true;
             m_form.Close();
@@ -49,27 +60,52 @@
             m_form.Close();
         }
 
+        private static void BringToTop(BrowserForm form)
+        {
+            // Set the form's TopMost property to true temporarily to
+            // ensure that the form is brought to the front
+            form.TopMost = true;
+            form.BringToFront();
+            form.TopMost = false;
+        }
+
         public void ShowTermsPopup()
         {
+            // A terms request from the terms page itself brings that page forward instead of
+            // nesting another popup.
+            if (m_ownerForm != null)
+            {
+                BringToTop(m_form);
+                return;
+            }
+
+            // A popup that is still open is reused, so repeated requests leave no stray windows.
+            if (m_popupForm != null && !m_popupForm.IsDisposed)
+            {
+                BringToTop(m_popupForm);
+                return;
+            }
+
             UriBuilder uri = null;
             try
             {
                 uri = new UriBuilder(Properties.Settings.Default.IntakeHost);
                 uri.Path = Properties.Settings.Default.IntakeTermsPath;
                 
-                // The popup is a separate BrowserForm with its own ScriptInterface. Each call
-                // replaces m_popupForm, and the popup's UserId and Vernum are null because the Uri
-                // constructor sets neither.
+                // The popup is a separate BrowserForm with its own ScriptInterface. That interface
+                // is told which form opened it, so its UserId and Vernum come from this form and
+                // its Cancel closes only the popup.
                 m_popupForm = new BrowserForm(uri.Uri);
+                ScriptInterface popupScript = m_popupForm.Browser.ObjectForScripting as ScriptInterface;
+                if (popupScript != null)
+                {
+                    popupScript.m_ownerForm = m_form;
+                }
                 m_popupForm.Width = 730;
                 m_popupForm.Height = 715;
                 m_popupForm.Show();
 
-                // Set the form's TopMost property to true temporarily to
-                // ensure that the form is brought to the front
-                m_popupForm.TopMost = true;
-                m_popupForm.BringToFront();
-                m_popupForm.TopMost = false;
+                BringToTop(m_popupForm);
             }
             catch (Exception ex)
             {
@@ -80,11 +116,21 @@
 
         public string UserId()
         {
+            // The popup's own form is built from a bare Uri and has no user id.
+            if (m_ownerForm != null)
+            {
+                return m_ownerForm.UserId;
+            }
             return m_form.UserId;
         }
 
         public string Vernum()
         {
+            // The popup's own form is built from a bare Uri and has no version string.
+            if (m_ownerForm != null)
+            {
+                return m_ownerForm.Vernum;
+            }
             return m_form.Vernum;
         }
     }
